The buffer helper tests leave gaps in two places. The int conversion is checked with only two values and one read at offset 1, so neither the sign bit at the extremes nor a read at offset 0 is covered. Packing checks a null field but not an empty array, which the stated format also writes as a zero length. Both cases matter for callers that pack real data.

The IntToByte test checks two values: 0x01020304, which gives 1, 2, 3, 4, and -2, which gives FF FF FF FE. It then reads -123456789 back from offset 1 behind a leading 9. That shows byte order and that ByteToInt respects a non-zero offset. It does not check the values where a conversion is most likely to go wrong. For int.MinValue only the top bit of the first byte is set. int.MaxValue is the largest positive value, 0x7FFFFFFF. A conversion that mishandles the sign, or that shifts a signed byte without masking it, breaks there first. Nothing reads at offset 0 either, and nothing reads two values packed back to back, which is how these bytes are used inside a larger buffer.

I want exact byte arrays for the two extremes. int.MinValue gives 0x80, 0, 0, 0 and int.MaxValue gives 0x7F, 0xFF, 0xFF, 0xFF. These follow from the big-endian two's complement layout that the existing comment states. I also want a round trip at offset 0 for 0, 1, -1 and both extremes, because a round trip alone could hide a matched pair of bugs in both directions. Finally I concatenate IntToByte(7) and IntToByte(-7) and read them at offsets 0 and 4. That checks that the second value starts right where the first one ends. Everything here uses IntToByte, ByteToInt and ConcatBuffer in the same way the test already calls them.

The PackBuffer test says that each field is a 4-byte little-endian length followed by its bytes, and that a zero length unpacks as null. It exercises the zero length only through a null argument. An empty byte array has length 0, so under that format it must pack to exactly the same 0, 0, 0, 0 as null. Then "ab", an empty array and "c" should give the same 15 bytes as the packed buffer already pinned down, and unpacking should give three fields with null in the middle. This case is worth stating because it shows a real loss: a caller cannot tell an empty field from a missing one after a round trip. The test records that behaviour and does not assume otherwise.

I extend the two existing facts instead of adding new test methods. The new assertions reuse packed and the layout comments that sit right beside them, so the expected bytes can be checked against a comment a few lines up. I loosen no existing assertion and leave the earlier values as they are. I change no existing comment; the comments I add are the note on the empty field and the notes on the int extremes and the back-to-back pair. It extends what the PackBuffer comment says about null and does not change it.

Today, IntToByte(int.MinValue) is never asserted. With the new cases it must equal { 0x80, 0, 0, 0 }, and ByteToInt of that at offset 0 must return -2147483648. PackBuffer(Bytes("ab"), new byte[0], Bytes("c")) must be equal to packed, which is { 2, 0, 0, 0, 97, 98, 0, 0, 0, 0, 1, 0, 0, 0, 99 }.

@@ -70,6 +70,16 @@
             // From offset 5, take 2 bytes: the 98 of "ab" and the first 0 of the null field's
             // length.
             Assert.Equal(new byte[] { 98, 0 }, BooBufferHelper.GetSubBytes(packed, 5, 2));
+
+            // An empty array also has length 0, so it packs exactly like null and unpacks as null
+            // too. An empty field and a missing one look the same after a round trip.
+            byte[] withEmpty = BooBufferHelper.PackBuffer(Bytes("ab"), new byte[0], Bytes("c"));
+            Assert.Equal(packed, withEmpty);
+            ArrayList emptyFields = BooBufferHelper.UnPackBuffer(withEmpty);
+            Assert.Equal(3, emptyFields.Count);
+            Assert.Equal(Bytes("ab"), emptyFields[0]);
+            Assert.Null(emptyFields[1]);
+            Assert.Equal(Bytes("c"), emptyFields[2]);
         }
 
         [Fact]
@@ -95,6 +105,20 @@
             // The leading byte 9 checks that ByteToInt starts at its offset.
             byte[] buffer = BooBufferHelper.ConcatBuffer(new byte[] { 9 }, BooBufferHelper.IntToByte(-123456789));
             Assert.Equal(-123456789, BooBufferHelper.ByteToInt(buffer, 1));
+
+            // The extremes: int.MinValue sets only the sign bit of the first byte, and int.MaxValue
+            // is everything but it.
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, BooBufferHelper.IntToByte(int.MinValue));
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, BooBufferHelper.IntToByte(int.MaxValue));
+            foreach (int value in new[] { 0, 1, -1, int.MinValue, int.MaxValue })
+            {
+                Assert.Equal(value, BooBufferHelper.ByteToInt(BooBufferHelper.IntToByte(value), 0));
+            }
+
+            // Two values back to back: the second starts at offset 4.
+            byte[] pair = BooBufferHelper.ConcatBuffer(BooBufferHelper.IntToByte(7), BooBufferHelper.IntToByte(-7));
+            Assert.Equal(7, BooBufferHelper.ByteToInt(pair, 0));
+            Assert.Equal(-7, BooBufferHelper.ByteToInt(pair, 4));
         }
 
         [Fact]
